When an import, a publish, or an exchange export or import outlasts the HttpClient timeout, the caller gets a bare cancellation exception, although nobody cancelled anything. It does not say which operation was abandoned, for which pool or package, or that the server may still finish the work. People may then repeat an import that is already running. For these four operations, a request given up without the caller's cancellation should explain itself in the exception message. Existing handlers for cancellation and timeouts must keep working, and a cancellation the caller asked for must arrive unchanged.

The four operations that matter here are ImportSubmissions, Publish, ExchangeExport and ExchangeImport. Each token-taking overload returns the task from ApiRequest.SendAsync directly, so whatever ends that task reaches the caller as it is. For an ordinary failure that is reasonable. For a request that runs out of time it is not, because HttpClient reports its own timeout as a TaskCanceledException, the same type it uses when the caller cancels through the token.

ApiRequest probably lets that exception through; whether it translates timeouts itself still has to be checked. Assuming it does not, someone who awaits an import sees, on older platforms, a message such as "A task was canceled." and nothing else. Newer platforms mention the configured timeout and attach a TimeoutException, but they still cannot know that the request was an import, which pool it was aimed at, or that the work may be continuing on the server.

That last point is why I single these four out. By their names they make the server do something, and each answers with a single string. If that answer never arrives, the outcome is unknown: the import may have failed, may have finished, or may still be running. A generic cancellation text reads as though nothing happened, which invites a repeat. A lookup that times out can simply be asked again, so I leave the reading operations alone.

The distinction I need is available in each method, because the caller's token is a parameter. If an OperationCanceledException arrives and cancellationToken.IsCancellationRequested is true, the caller asked for it, and the original exception is rethrown with a plain throw. If the token is not cancelled, the HttpClient side gave up, and that is the case to describe. When both happen at nearly the same moment, the caller's wish wins, which seems the least surprising reading.

I consider throwing a TimeoutException outright and reject it. Code that catches TaskCanceledException or OperationCanceledException around these calls would stop catching it, and the task would end as faulted instead of cancelled. A TaskCanceledException with a useful message keeps both. An OperationCanceledException of the base type becomes the derived type, which handlers for the base type still catch.

The inner exception needs similar care. On newer platforms the usual way to recognise a timeout is to test whether InnerException is a TimeoutException. If I simply put the original underneath, that test would start failing, because the TimeoutException would sit one level deeper. So when the original carries one, I put a TimeoutException directly beneath the new exception and hang the original under that. Otherwise the original itself is the inner exception. Either way the original message and stack trace stay in the chain.

I do not claim in the message that the timeout definitely fired. Disposing the HttpClient, or calling CancelPendingRequests on it, also cancels a request without touching the caller's token. The text therefore says that the operation ended without an answer although the caller did not cancel it, and then states the client's timeout as a fact. If that timeout is infinite, it says the client has none, which points the reader towards one of those other causes.

Each message should also say what the request was for. The methods already build an object array that alternates names and values for the query, so I keep that array in a local and hand the same one to both ApiRequest and the description. The message then cannot drift from the names and values that were sent, and a null value is written as null without quotes. Publish sends no query, so its message names only the operation, the timeout and the advice to check.

I leave the body out of the message on purpose. The submissions and folderIds arguments are sequences, and counting them for an error text would enumerate them a second time, which may be costly or impossible for a lazy sequence. For Publish I could look for something identifying in the request object, but I do not want to guess at its members.

There is a trap in waiting for the task at all. These methods currently hand back ApiRequest's task without awaiting it, so they add no continuation of their own. An await that captured the caller's context could deadlock someone who blocks on the async overload from a UI thread. The shared wait therefore uses ConfigureAwait(false). The ApiRequest call itself still happens directly in each method, so an exception it throws synchronously continues to come out synchronously.

As a worked example, take ImportSubmissionsAsync with poolName "Inbox", containerId "4711", an uncancelled token and a client timeout of 100 seconds that expires. Under the present code the caller on an older platform gets a TaskCanceledException reading "A task was canceled." Under the new code the type is the same and the message is "ImportSubmissions ended without an answer although the caller did not cancel it; the HttpClient timeout is 00:01:40. The server may still complete the work, so check its outcome before sending the request again. Request values: poolName = 'Inbox', containerId = '4711'."

Now take the same call where the caller cancels the token after five seconds. Today the original cancellation exception reaches them, and it still does: same object, same message, same token on it. In the timeout case the new exception does not carry over the original's CancellationToken property, because the message-and-inner constructor has no place for it. I accept that, since that token is probably an internal one and the original remains reachable in the chain.

The service client calls both ExchangeExport and ExchangeExportAsync on this class, and likewise both forms of ExchangeImport. The blocking forms probably go through the token-taking overloads with no token to cancel, so every cancellation they meet falls into the described case. An awaiting or GetResult caller gets the new text; someone who uses Wait and unwraps an AggregateException will probably still see the platform's generic message, because a cancelled task builds a fresh exception there.

A test should use an HttpClient with a handler that never answers and a short timeout, and pin down four things. Each of the four operations throws a TaskCanceledException whose message names it and, except for Publish, its query values. A cancelled token gives the original exception without the new text. A TimeoutException directly beneath the original stays directly beneath the new exception. Finally, a normal answer comes back as the same string. The descriptions at the top of the source and on the class should mention the behaviour too, since callers will want to know when to check the server.

@@ -7,6 +7,12 @@
  * when there is one, the JSON body. Each class holds only the HttpClient handed to its
  * constructor, shared by all its calls, so the calls can be made in any order and none depends on
  * another.
+ *
+ * ImportSubmissions, Publish, ExchangeExport and ExchangeImport start work that the server may
+ * finish even when its answer never arrives. When the HttpClient gives up on one of these requests
+ * and the caller's token was not cancelled, the TaskCanceledException says in its message which
+ * operation it was, what the client's timeout is and which query values were sent. A cancellation
+ * that the caller asked for passes through unchanged.
  */
 namespace Zalvavia.docuBridge.SubmissionService.API.Client.Legacy.v1
 {
@@ -35,6 +41,10 @@
     /// POST api/submissionio/ExchangeExport  query: poolName, packageName, recursive  body: IEnumerable{string}  answer: string
     /// POST api/submissionio/ExchangeImport  query: poolName, packageName  body: -  answer: string
     /// </code>
+    /// ImportSubmissions, Publish, ExchangeExport and ExchangeImport start work on the server. If such a
+    /// request ends without an answer and without the caller's cancellation, usually because the HttpClient
+    /// timeout ran out, they throw a TaskCanceledException whose message names the operation and its query
+    /// values. The work may still complete on the server, so check its outcome before sending it again.
     /// </summary>
     public partial class SubmissionIOServiceClientBase : ISubmissionIOServiceClientBase
     {
@@ -53,6 +63,82 @@
             _httpClient = httpClient;
         }
 
+        /// <summary>
+        /// Waits for the answer to a request that starts work on the server. If the request is given
+        /// up although the caller did not cancel it, the exception is replaced by one of the same
+        /// kind whose message tells what was abandoned; every other outcome passes through.
+        /// </summary>
+        private async System.Threading.Tasks.Task<string> AwaitWorkAnswerAsync(System.Threading.Tasks.Task<string> pending, string operation, object[] query, System.Threading.CancellationToken cancellationToken)
+        {
+            try
+            {
+                // Without ConfigureAwait(false) this continuation would need the caller's context,
+                // and a caller blocking on the async overload from a UI thread could deadlock.
+                return await pending.ConfigureAwait(false);
+            }
+            catch (System.OperationCanceledException ex)
+            {
+                // The caller asked for this cancellation and needs no explanation.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    throw;
+                }
+
+                // Newer platforms mark a timeout with a TimeoutException as the direct inner
+                // exception. Keep it in that position for callers that test for it, with the
+                // original exception beneath it.
+                System.Exception cause = ex;
+                if (ex.InnerException is System.TimeoutException)
+                {
+                    cause = new System.TimeoutException(ex.Message, ex);
+                }
+
+                throw new System.Threading.Tasks.TaskCanceledException(DescribeUnansweredWork(operation, query), cause);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a request that ended without an answer. The query array is the one
+        /// given to ApiRequest, alternating name and value, or null when the request had none.
+        /// </summary>
+        private string DescribeUnansweredWork(string operation, object[] query)
+        {
+            var text = new System.Text.StringBuilder();
+            text.Append(operation).Append(" ended without an answer although the caller did not cancel it; ");
+
+            // The timeout is stated, not blamed: disposing the HttpClient or cancelling its pending
+            // requests ends a request in the same way.
+            if (_httpClient.Timeout == System.Threading.Timeout.InfiniteTimeSpan)
+            {
+                text.Append("the HttpClient has no timeout.");
+            }
+            else
+            {
+                text.Append("the HttpClient timeout is ").Append(_httpClient.Timeout.ToString()).Append(".");
+            }
+
+            text.Append(" The server may still complete the work, so check its outcome before sending the request again.");
+
+            if (query != null)
+            {
+                text.Append(" Request values: ");
+                for (int i = 0; i + 1 < query.Length; i += 2)
+                {
+                    if (i > 0)
+                    {
+                        text.Append(", ");
+                    }
+
+                    object value = query[i + 1];
+                    text.Append(query[i]).Append(" = ").Append(value == null ? "null" : "'" + value + "'");
+                }
+
+                text.Append(".");
+            }
+
+            return text.ToString();
+        }
+
         public System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<PoolDTO>> GetPoolsAsync(PoolTypeDto? type)
         {
             // Forwards with CancellationToken.None, so a call started through this overload cannot
@@ -200,7 +286,15 @@
         {
             // poolName and containerId are query pairs and the submissions collection is the body;
             // the answer is read as a single string.
-            return ApiRequest.SendAsync<string>(_httpClient, "POST", "api/submissionio/ImportSubmissions", new object[] { "poolName", poolName, "containerId", containerId }, true, submissions, cancellationToken);
+            object[] query = new object[] { "poolName", poolName, "containerId", containerId };
+
+            // The import may go on after the client stops waiting, so an unanswered request is
+            // reported with its pool and container. The submissions are not enumerated for that.
+            return AwaitWorkAnswerAsync(
+                ApiRequest.SendAsync<string>(_httpClient, "POST", "api/submissionio/ImportSubmissions", query, true, submissions, cancellationToken),
+                "ImportSubmissions",
+                query,
+                cancellationToken);
         }
 
         public System.Threading.Tasks.Task<string> PublishAsync(PublishRequestDTO request)
@@ -217,7 +311,12 @@
         {
             // Like GetImportLocations, this sends no query values; the whole PublishRequestDTO is
             // the body and the answer is read as a string.
-            return ApiRequest.SendAsync<string>(_httpClient, "POST", "api/submissionio/Publish", null, true, request, cancellationToken);
+            // With no query values, the report of an unanswered request names only the operation.
+            return AwaitWorkAnswerAsync(
+                ApiRequest.SendAsync<string>(_httpClient, "POST", "api/submissionio/Publish", null, true, request, cancellationToken),
+                "Publish",
+                null,
+                cancellationToken);
         }
 
         public System.Threading.Tasks.Task<PublishingLicenseResultDTO> IsPublishingLicensedAsync(string folderId, string format, PublisherModeDTO? mode, System.Collections.Generic.IEnumerable<string> regionals)
@@ -301,7 +400,15 @@
         {
             // Three query pairs, with recursive as a nullable bool, plus the folderIds list as the
             // body; the answer is read as a string.
-            return ApiRequest.SendAsync<string>(_httpClient, "POST", "api/submissionio/ExchangeExport", new object[] { "poolName", poolName, "packageName", packageName, "recursive", recursive }, true, folderIds, cancellationToken);
+            object[] query = new object[] { "poolName", poolName, "packageName", packageName, "recursive", recursive };
+
+            // The package may still be written after the client stops waiting, so an unanswered
+            // request is reported with the pool and package to look at.
+            return AwaitWorkAnswerAsync(
+                ApiRequest.SendAsync<string>(_httpClient, "POST", "api/submissionio/ExchangeExport", query, true, folderIds, cancellationToken),
+                "ExchangeExport",
+                query,
+                cancellationToken);
         }
 
         public System.Threading.Tasks.Task<string> ExchangeImportAsync(string poolName, string packageName)
@@ -318,7 +425,15 @@
         {
             // A POST whose body flag is false and body null, so only the two query pairs are sent;
             // unlike ExchangeExportAsync, no ID list goes with it.
-            return ApiRequest.SendAsync<string>(_httpClient, "POST", "api/submissionio/ExchangeImport", new object[] { "poolName", poolName, "packageName", packageName }, false, null, cancellationToken);
+            object[] query = new object[] { "poolName", poolName, "packageName", packageName };
+
+            // As with the export, the import may complete unseen, so an unanswered request is
+            // reported with its pool and package.
+            return AwaitWorkAnswerAsync(
+                ApiRequest.SendAsync<string>(_httpClient, "POST", "api/submissionio/ExchangeImport", query, false, null, cancellationToken),
+                "ExchangeImport",
+                query,
+                cancellationToken);
         }
     }
 
